This wireless calibration test leaks shared state when it fails early. The settings entry it adds to the static `WlInertialSensorSettingsList` and the handler it hooks on `InertialSensorsSettingsForm.InertialCalibrated` are registered before the `try`. The main window and both pty pairs are also created outside it. If opening the window or a pty pair throws, the entry and the handler stay registered for later tests, and the main window is never closed.

The two simulated sensor threads are also never waited for, so they can still be writing while their pairs close.

The test should undo everything it set up, whichever step fails.

The test starts by building a `filed` calibration and adding it to the static `WlInertialSensorSettings.WlInertialSensorSettingsList`. It then subscribes `onCalibrated` to the static `InertialSensorsSettingsForm.InertialCalibrated` event and starts the main window with `StartMainWindow()`. After that it opens two `PtyPair` objects in `using` statements, and only then enters the `try` whose `finally` undoes the setup. That `finally` sets `playing` to false, unsubscribes the handler, removes `filed` from the list, and closes and disposes the window. Everything before the `try` is unprotected.

The consequence shows when a step before the `try` throws. Take the case where the second `new PtyPair(115200)` fails, for example because the environment cannot open another pair. The first `using` disposes `leftPty`, which is correct. Nothing else is undone. `filed` stays in the static list with its `Sid` and `Number` never set. `onCalibrated` stays subscribed and still captures this test's `calibrated` local. The main window is never closed.

The same happens if `StartMainWindow()` itself throws. Every later test in the run that opens its own main window, reads the settings list or raises the calibration event then works against this leftover state. Those later tests would probably fail for reasons unrelated to their own code.

A second, smaller gap is in `Still`. It is an expression-bodied method that builds a background thread and starts it, with no way for the caller to hold that thread. The `finally` sets `playing` to false, and the `using` blocks dispose the pairs right after. A sensor thread that is in the middle of `pty.Send` at that moment writes into a pair that is closing. The catch in the thread swallows the error. Still, the thread can outlive the test, and whether it has stopped before the pair closes is left to timing. Fixing the cleanup means the threads should be stopped before their pairs close.

My plan is to move every piece of setup that can fail or that registers shared state inside the `try`. The locals are declared before it as null: `moviaForm`, `leftPty`, `rightPty`, and two new thread locals. The `try` then opens with the list `Add`, the event subscription, `StartMainWindow()` and the two pty constructors.

The `finally` then has to cope with any of those still being null. It will use `?.` on the window and on the pairs. `List.Remove` on an entry that was never added returns false, and `-=` of a handler that was never attached does nothing, so those two lines need no guard.

I consider an alternative that the present shape suggests: keep the `using` statements and move them inside the `try`. That would change the order of cleanup. A `using` inside the `try` ends before the `finally` runs, so both pairs would be disposed before the main window closes. Today the window closes first and the pairs close after, because the `using` statements wrap the whole `try`.

The application probably holds the program side of each pair open through the setup form. Pulling the pairs out from under an open window could raise errors from its serial reading, so I keep the existing order. The window closes first, then `rightPty` and then `leftPty` are disposed, matching the reverse order the nested `using` statements gave. To keep one more property of the `using` form, I put the pair disposal in an inner `finally` around the window's `Close` and `Dispose`. A throw from closing the window then still releases the pairs, as it does today.

For the threads, `Still` will return the `Thread` it starts. It becomes a block body that creates the thread with `IsBackground = true`, starts it and returns it. The loop inside is unchanged apart from one level of extra indentation: accelerometer packet, gyro packet, the `cut` check, field packet, a 10 ms sleep.

The `finally` joins both threads after setting `playing` to false and before touching the window or the pairs. Each join gets a one-second timeout. Once `playing` is false, a thread leaves its loop after at most the sends left in its frame and one sleep, so the timeout is never reached in the normal case. The right sensor's thread may already have ended at its 30th frame, and joining an ended thread returns at once. A thread that was never started because setup failed is null, which the `?.` handles.

I deliberately do not assert on the join result inside the `finally`. An assertion there would replace the exception that actually failed the test with a less useful one. I keep the thread's catch and its comment "the pair closed while the sensor wrote". If a send blocks past the timeout, the pair can still close under it, so the comment remains true. I extend the doc comment on `Still` to say that it returns the streaming thread, which is joined once playing stops and before the pair is closed.

Changing the return type of `Still` from void to `Thread` affects only the two call sites in this test. Both become assignments to the new thread locals. `Still` is private, and `Place`, which other tests call with and without a tag, is not touched. Those calls keep compiling and behave as before. The test's body, its assertions, its timing and the `recording` and `recorded` flags the right sensor reads are all unchanged.

Two scoping points need checking. The test body already uses a `foreach` variable named `sensor` for the `WlSensor` loop. The join loop in the `finally` may reuse that name because the `try` block and the `finally` block are sibling scopes. The lambdas and the local `Sent` function capture `playing`, `recording`, `recorded` and `moviaForm`. They were captured before as well, and `moviaForm` is assigned inside the `try` before `Sent` is used.

For a normal run the outcome is the same as today. Setup succeeds, the body runs, and the `finally` stops both sensors, unsubscribes, removes `filed`, closes the window and disposes both pairs in the usual order. The one difference is that the sensor threads are known to have stopped before the pairs close.

For the failing case above, where the second pair cannot be opened, the new code behaves differently. The handler and `filed` were already registered inside the `try`, and `moviaForm` and `leftPty` are set. The `finally` finds both thread locals null and joins nothing. It removes the handler and `filed`, closes and disposes the window, disposes `leftPty`, and skips the null `rightPty`. The original exception then propagates unchanged. A failure in `StartMainWindow()` works the same way, with the window and both pairs still null.

@@ -18,27 +18,33 @@
     {
         /// <summary>
         /// A Wit sensor that lies still on a pty pair: while playing, it streams the gravity and the Earth's field it
-        /// sees (sensor counts: 2048 a g); once cut, it stops inside a frame, before its field.
+        /// sees (sensor counts: 2048 a g); once cut, it stops inside a frame, before its field. The thread it streams
+        /// on is returned, to be joined once playing stops and before the pair is closed.
         /// </summary>
-        static void Still(PtyPair pty, short[] gravity, short[] field, Func<bool> playing, Func<bool> cut = null) => new Thread(() =>
+        static Thread Still(PtyPair pty, short[] gravity, short[] field, Func<bool> playing, Func<bool> cut = null)
         {
-            try
+            var sensor = new Thread(() =>
             {
-                while (playing())
+                try
                 {
-                    pty.Send(Packet(0x51, gravity[0], gravity[1], gravity[2], 2500));
-                    pty.Send(Packet(0x52, 0, 0, 0, 0));
-                    if (cut?.Invoke() == true)
-                        return;
-                    pty.Send(Packet(0x54, field[0], field[1], field[2], 0));
-                    Thread.Sleep(10);
+                    while (playing())
+                    {
+                        pty.Send(Packet(0x51, gravity[0], gravity[1], gravity[2], 2500));
+                        pty.Send(Packet(0x52, 0, 0, 0, 0));
+                        if (cut?.Invoke() == true)
+                            return;
+                        pty.Send(Packet(0x54, field[0], field[1], field[2], 0));
+                        Thread.Sleep(10);
+                    }
                 }
-            }
-            catch (Exception)
-            {
-                // the pair closed while the sensor wrote
-            }
-        }) { IsBackground = true }.Start();
+                catch (Exception)
+                {
+                    // the pair closed while the sensor wrote
+                }
+            }) { IsBackground = true };
+            sensor.Start();
+            return sensor;
+        }
 
         /// <summary>
         /// The wireless setup's sensor at an index, placed where a user types it in the property grid: its tag, and
@@ -61,21 +67,25 @@
                 GyroCalibrated = true, GyroBias = new[] { 0.5, -0.25, 0.0 },
                 AcceleroBias = new double[3], MagnetoBias = new double[3], MagnetoScale = new[] { 1.0, 1.0, 1.0 },
             };
-            WlInertialSensorSettings.WlInertialSensorSettingsList.Add(filed);
             InertialCalibEventArgs calibrated = null;
             EventHandler<InertialCalibEventArgs> onCalibrated = (s, e) => calibrated = e;
-            InertialSensorsSettingsForm.InertialCalibrated += onCalibrated;
             bool playing = true, recording = false;
             int recorded = 0;
-            MoviaForm moviaForm = StartMainWindow();
-            using (var leftPty = new PtyPair(115200))
-            using (var rightPty = new PtyPair(115200))
+            // all that the test registers, opens or starts is undone in the finally, whichever step fails
+            MoviaForm moviaForm = null;
+            PtyPair leftPty = null, rightPty = null;
+            Thread leftSensor = null, rightSensor = null;
             try
             {
+                WlInertialSensorSettings.WlInertialSensorSettingsList.Add(filed);
+                InertialSensorsSettingsForm.InertialCalibrated += onCalibrated;
+                moviaForm = StartMainWindow();
+                leftPty = new PtyPair(115200);
+                rightPty = new PtyPair(115200);
                 // the left sensor is tilted 30 degrees about its X axis, the right one lies flat; the field dips 60 degrees
-                Still(leftPty, new short[] { 0, 1024, 1774 }, new short[] { 500, -433, -750 }, () => playing);
+                leftSensor = Still(leftPty, new short[] { 0, 1024, 1774 }, new short[] { 500, -433, -750 }, () => playing);
                 // the right one stops inside its 30th frame recorded: its field holds a record less than the rest
-                Still(rightPty, new short[] { 0, 0, 2048 }, new short[] { 500, 0, -866 }, () => playing, () => recording && ++recorded == 30);
+                rightSensor = Still(rightPty, new short[] { 0, 0, 2048 }, new short[] { 500, 0, -866 }, () => playing, () => recording && ++recorded == 30);
                 DocumentForm documentForm = OpenTextDocument(moviaForm);
                 CDocument document = documentForm.Document;
                 Item(documentForm.MainMenuStrip, "wirelessSensorsMenuItem").PerformClick();
@@ -121,10 +131,21 @@
             finally
             {
                 playing = false;
+                // the sensors are let stop before their pairs close, so none writes past the test
+                foreach (Thread sensor in new[] { leftSensor, rightSensor })
+                    sensor?.Join(TimeSpan.FromSeconds(1));
                 InertialSensorsSettingsForm.InertialCalibrated -= onCalibrated;
                 WlInertialSensorSettings.WlInertialSensorSettingsList.Remove(filed);
-                moviaForm.Close();
-                moviaForm.Dispose();
+                try
+                {
+                    moviaForm?.Close();
+                    moviaForm?.Dispose();
+                }
+                finally
+                {
+                    rightPty?.Dispose();
+                    leftPty?.Dispose();
+                }
             }
         }
     }
